The per-type alert counts can be read while a refresh is still running, or after one has failed partway. In both cases the values can be a mixture of two different refreshes, and the device alert count can briefly read 0 although alerts exist. Refreshes also queue behind one another, so one slow query delays every other caller. Individual counts should always come from a refresh that finished completely, with a failed refresh leaving the previous counts in place, and independent refreshes should not wait for each other. The returned list must keep its names, order and values.

GetAllAlertCounts uses static fields as its working memory. It copies the user, location and date range into four of them, calls _Init, and each parallel action in there writes its result into one of ten static count fields. _RetrieveAlertCount then builds the list by calling the public getters, which return those same fields. All of this happens inside a lock on _syncLock, so the list a caller receives is consistent.

The getters are the weak point. They are public, they do not take the lock, and each returns whatever its field holds at that instant. I know that a web page and two data source classes call them directly, separately from the call that fills the fields. The lock therefore protects callers of GetAllAlertCounts from each other, but does nothing for someone who reads GetOORAlertCount while another thread is in the middle of _Init.

Suppose a finished call has left an out-of-range count of 7, a failed QC count of 5 and a device count of 4. A second call starts whose true results are 2, 1 and 6. If the out-of-range query returns first, a reader at that moment gets 2 for out-of-range and 5 for failed QC, a pair that belongs to neither call. The device action is worse: it sets _DeviceAlertCount to 0 before it asks for the alerts, so until that lookup returns a reader sees 0, where the truth was 4 before and is 6 after.

Failure makes the mixture last. If the failed QC query throws in that second call, Parallel.Invoke still lets the other actions finish and then raises an AggregateException. The fields now hold 2 for out-of-range, 5 for failed QC and 6 for devices, and stay that way until some later call succeeds. The caller of GetAllAlertCounts learns about the failure, but a reader of the getters has no sign of it.

The same shared fields also explain the lock's cost. Because the parameters live in static fields, the lock has to cover all ten lookups, and a second caller cannot even begin until the slowest lookup of the first has returned. Both problems have one cause, namely that intermediate state is kept where everybody can reach it, so I want to remove that cause and not treat the two symptoms separately.

The smallest alternative is to take _syncLock inside each getter. That would stop reads in the middle of a refresh, but every getter would then wait for all ten queries, which is a poor trade for returning one integer. It would also leave the mixture behind after a failed call, since the fields would already have been overwritten by the time the lock is released. Collecting into locals and copying ten values into the static fields at the end narrows the window but does not close it.

So I give each call its own object. A small private nested class, AlertCountSet, holds the ten counts as plain integer fields. The query method creates one, the parallel actions fill it, and it is returned. GetAllAlertCounts then stores the reference in a single static field, _latestCounts, and builds the list from its own set. Replacing a reference is atomic, so a getter reads either the earlier set or the new one, never one under construction. I mark the field volatile so that other threads see a stored set with its counts already written.

With the example above, a reader during the second call now gets 7, 5 and 4 until every lookup has returned, and 2, 1 and 6 afterwards. If the failed QC query throws, the exception leaves GetAllAlertCounts before the assignment is reached, so the getters go on returning 7, 5 and 4. The caller still receives the AggregateException, because nothing in the new code catches it.

The arguments become parameters of the query method. I keep the underscore names the lambdas already use, which also matches locals such as _countMgr, so the query calls themselves keep their arguments. As the method now returns something and no longer initialises shared state, _QueryAlertCounts is a more honest name for it than _Init, and being private it can be renamed freely. The unused result list in that method makes way for the set.

Once no working state is shared, the lock has nothing left to guard and I drop it. The price is that two overlapping calls can now put twice as many queries on the database at once. The nine actions that go through _countMgr already share one instance across threads, so concurrent use of that class is nothing new, and every call creates its own. Whether separate DeviceManager instances run happily side by side is probably not in doubt, but it still has to be checked.

Dropping the lock also shifts what the getters mean when calls overlap. They report the call that completed last, which may not be the one that started last. Calls made one after another behave as before. The list is unaffected in either case, because it is built from the caller's own set and not from _latestCounts. Going through the getters there would bring the mixing back, now that nothing serialises the callers.

Some cases need to come out exactly as they do now. Before any call the getters return 0, so _latestCounts starts as an empty set and not as null. A null or empty device alert list gives 0 today through the explicit reset; a fresh set starts at 0, so the reset can go and the comment there should say why. The ten names and their order in the list are untouched, and the public signatures stay as they are.

There is a limit I accept. A page that calls several getters in a row can still have a refresh complete between two of them, so its first number may come from one set and its second from the next. Each number then belongs to a complete refresh, which is more than is promised today, but a reader who needs all ten to agree should use the list. I put that in the comment above the getters so that nobody assumes more.

Tests should pin down that the getters agree with the returned list after a successful call, and that they keep the earlier values when a later call throws. A device lookup that blocks until released would show that the device count holds its old value in the meantime. Two overlapping calls with different date ranges should each get the list for their own range. The query classes are constructed directly inside the method, so forcing a failure or a delay probably needs a prepared database and not a simple substitute.

@@ -1,10 +1,10 @@
 /*
  * Gathers ten alert counts for a user, location and date range and returns them as a list of name
- * and count pairs. The public entry point copies its arguments into static fields under a lock.
- * _Init then runs one query per alert type in parallel, and each query stores its result in its
- * own static count field. _RetrieveAlertCount reads those fields back through the public getters
- * in a fixed order. Because every caller shares the same static fields, the lock keeps one
- * caller's parameters and counts from mixing with another's.
+ * and count pairs. _QueryAlertCounts runs one query per alert type in parallel and collects the
+ * results in an AlertCountSet that belongs to that call alone, so concurrent callers neither wait
+ * for each other nor mix their counts. Once every query has succeeded, the finished set replaces
+ * the one behind the public getters in a single step, and _RetrieveAlertCount turns it into the
+ * list in a fixed order. A call that fails leaves the getters on the previous complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,131 +20,126 @@
     public class AllAlertCountDS
     {
         /// <summary>
-        /// Lock object shared by every caller of GetAllAlertCounts; it guards all of the static
-        /// fields below.
-        /// </summary>
-        static readonly object _syncLock = new object();
-        /// <summary>
-        /// Query parameters for the current call, set inside the lock before _Init runs and read by
-        /// each parallel action.
-        /// </summary>
-        static string _userID = string.Empty;
-        static int _location;
-        static DateTime _StartDate;
-        static DateTime _EndDate;
-        /// <summary>
-        /// Each count field is written by exactly one action in _Init, so the parallel writes never
-        /// target the same field; before the first call every count is 0.
-        /// </summary>
-        static int _InvalidPatientCount = 0;
-        static int _LISRejectedCount = 0;
-        static int _OORCount = 0;
-        static int _RepeatTestCount = 0;
-        static int _FailedQCCount = 0;
-        static int _CertExpiredCount = 0;
-        static int _CertDueCount = 0;
-        static int _DeviceAlertCount = 0;
-        static int _DisconnectedISCount = 0;
-        static int __UserDefinedCount = 0;
+        /// The counts gathered by one GetAllAlertCounts call. Each field is written by exactly one
+        /// action in _QueryAlertCounts, so the parallel writes never target the same field, and no
+        /// field changes once the set has been stored in _latestCounts.
+        /// </summary>
+        class AlertCountSet
+        {
+            public int InvalidPatientCount;
+            public int LISRejectedCount;
+            public int OORCount;
+            public int RepeatTestCount;
+            public int FailedQCCount;
+            public int CertExpiredCount;
+            public int CertDueCount;
+            public int DeviceAlertCount;
+            public int DisconnectedISCount;
+            public int UserDefinedCount;
+        }
+
+        /// <summary>
+        /// The set of the most recently completed call, read by the public getters. It is only ever
+        /// replaced as a whole; before the first call every count is 0.
+        /// </summary>
+        static volatile AlertCountSet _latestCounts = new AlertCountSet();
+
         /// <summary>
         /// Returns the counts for the given user, location and date range, recomputing all of them
         /// on every call.
         /// </summary>
         public static List<AlertCountDTO> GetAllAlertCounts(string userId, int LocationPKID, DateTime StartDate, DateTime EndDate)
         {
-            // The whole sequence of storing parameters, querying and reading runs under one lock,
-            // so a concurrent call cannot overwrite the fields between the query and the read.
-            lock (_syncLock)
-            {
-                _userID = userId;
-                _location = LocationPKID;
-                _StartDate = StartDate;
-                _EndDate = EndDate;
-
-                // _Init has to finish before the counts are read, otherwise the list would hold
-                // the values from the previous call.
-                _Init();
-
-                return _RetrieveAlertCount();
-            }
-
-        }
-
-        static List<AlertCountDTO> _RetrieveAlertCount()
+            AlertCountSet counts = _QueryAlertCounts(userId, LocationPKID, StartDate, EndDate);
+
+            // Reached only when every query succeeded, so the getters never see a partial set.
+            _latestCounts = counts;
+
+            // The list is built from this call's own set, because a concurrent call may already
+            // have replaced _latestCounts.
+            return _RetrieveAlertCount(counts);
+        }
+
+        static List<AlertCountDTO> _RetrieveAlertCount(AlertCountSet counts)
         {
             // Always holds ten entries in this fixed order, each named by the ToString of its
             // AlertTypes value.
             List<AlertCountDTO> results = new List<AlertCountDTO>();
-            results.Add(new AlertCountDTO() { Name = AlertTypes.INVALID.ToString(), Count = GetInvalidAlertCount() });
-            results.Add(new AlertCountDTO() { Name = AlertTypes.OOR.ToString(), Count = GetOORAlertCount() });
-            results.Add(new AlertCountDTO() { Name = AlertTypes.REPEAT_TEST.ToString(), Count = GetRepeatTestAlertCount() });
-            results.Add(new AlertCountDTO() { Name = AlertTypes.FAILED_QC.ToString(), Count = GetFailedQCAlertCount() });
-            results.Add(new AlertCountDTO() { Name = AlertTypes.CERTIFICATION_EXPIRED.ToString(), Count = GetCertExpiredCount() });
-            results.Add(new AlertCountDTO() { Name = AlertTypes.CERTIFICATION_DUE.ToString(), Count = GetCertDueCount() });
-            results.Add(new AlertCountDTO() { Name = AlertTypes.DEVICE_ALERT.ToString(), Count = GetDeviceAlertCount() });
-            results.Add(new AlertCountDTO() { Name = AlertTypes.LISREJECTED.ToString(), Count = GetLISRejectedCount() });
-            results.Add(new AlertCountDTO() { Name = AlertTypes.USERDEFINED.ToString(), Count = GetUserDefinedCount() });
-            results.Add(new AlertCountDTO() { Name = AlertTypes.DISCONNECTEDIS.ToString(), Count = GetDisconnectedISCount() });
+            results.Add(new AlertCountDTO() { Name = AlertTypes.INVALID.ToString(), Count = counts.InvalidPatientCount });
+            results.Add(new AlertCountDTO() { Name = AlertTypes.OOR.ToString(), Count = counts.OORCount });
+            results.Add(new AlertCountDTO() { Name = AlertTypes.REPEAT_TEST.ToString(), Count = counts.RepeatTestCount });
+            results.Add(new AlertCountDTO() { Name = AlertTypes.FAILED_QC.ToString(), Count = counts.FailedQCCount });
+            results.Add(new AlertCountDTO() { Name = AlertTypes.CERTIFICATION_EXPIRED.ToString(), Count = counts.CertExpiredCount });
+            results.Add(new AlertCountDTO() { Name = AlertTypes.CERTIFICATION_DUE.ToString(), Count = counts.CertDueCount });
+            results.Add(new AlertCountDTO() { Name = AlertTypes.DEVICE_ALERT.ToString(), Count = counts.DeviceAlertCount });
+            results.Add(new AlertCountDTO() { Name = AlertTypes.LISREJECTED.ToString(), Count = counts.LISRejectedCount });
+            results.Add(new AlertCountDTO() { Name = AlertTypes.USERDEFINED.ToString(), Count = counts.UserDefinedCount });
+            results.Add(new AlertCountDTO() { Name = AlertTypes.DISCONNECTEDIS.ToString(), Count = counts.DisconnectedISCount });
             return results;
         }
 
 
 
         /// <summary>
-        /// Each getter returns the value stored by the most recent GetAllAlertCounts call and does
-        /// not query anything itself.
+        /// Each getter returns the value from the most recently completed GetAllAlertCounts call and
+        /// does not query anything itself. A call may complete between two getters, so a caller that
+        /// needs all counts from the same call should use the list from GetAllAlertCounts.
         /// </summary>
         public static int GetInvalidAlertCount()
         {
-            return _InvalidPatientCount;
+            return _latestCounts.InvalidPatientCount;
         }
 
         public static int GetLISRejectedCount()
         {
-            return _LISRejectedCount;
+            return _latestCounts.LISRejectedCount;
         }
         public static int GetOORAlertCount()
         {
-            return _OORCount;
+            return _latestCounts.OORCount;
         }
 
         public static int GetRepeatTestAlertCount()
         {
-            return _RepeatTestCount;
+            return _latestCounts.RepeatTestCount;
         }
 
         public static int GetFailedQCAlertCount()
         {
-            return _FailedQCCount;
+            return _latestCounts.FailedQCCount;
         }
 
         public static int GetCertExpiredCount()
         {
-            return _CertExpiredCount;
+            return _latestCounts.CertExpiredCount;
         }
 
         public static int GetCertDueCount()
         {
 
-            return _CertDueCount;
+            return _latestCounts.CertDueCount;
         }
 
         public static int GetDeviceAlertCount()
         {
 
-            return _DeviceAlertCount;
+            return _latestCounts.DeviceAlertCount;
         }
 
         public static int GetDisconnectedISCount()
         {
-            return _DisconnectedISCount;
+            return _latestCounts.DisconnectedISCount;
         }
         public static int GetUserDefinedCount()
         {
-            return __UserDefinedCount;
-        }
-
-        static void _Init()
+            return _latestCounts.UserDefinedCount;
+        }
+
+        /// <summary>
+        /// Runs all queries for the given parameters and returns their counts as a new set, without
+        /// touching any static field.
+        /// </summary>
+        static AlertCountSet _QueryAlertCounts(string _userID, int _location, DateTime _StartDate, DateTime _EndDate)
         {
             var _countMgr = new CountMgr();
 
@@ -167,7 +162,8 @@
                 }
             }
 
-            var result = new List<AlertCountDTO>();
+            // Visible to this call only until every action below has finished.
+            var counts = new AlertCountSet();
             ParallelOptions paralleloptions = new ParallelOptions();
             // A value of -1 places no limit on how many actions run at the same time.
             paralleloptions.MaxDegreeOfParallelism = -1;
@@ -176,32 +172,32 @@
             Parallel.Invoke(paralleloptions,
                    () =>
                    {
-                       _OORCount = _countMgr.TestRecordsAlertCount(_userID, _location, _StartDate, _EndDate, flagName);
-                   },
-                   () =>
-                   {
-                       _RepeatTestCount = _countMgr.TestRecordsAlertCount(_userID, _location, _StartDate, _EndDate, "REPEATED_TEST");
-                   },
-                   () =>
-                   {
-                       _InvalidPatientCount = _countMgr.TestRecordsAlertCount(_userID, _location, _StartDate, _EndDate, "INVALID_PATIENTID");
-                   },
-                   () =>
-                   {
-                       _LISRejectedCount = _countMgr.TestRecordsAlertCount(_userID, _location, _StartDate, _EndDate, TemplateService.TestRecordConstants.FlagName_LISRejected);
-                   },
-                   () =>
-                   {
-                       _FailedQCCount = _countMgr.FailedQCAlertCount(_userID, _location, _StartDate, _EndDate);
-                   },
-                   () =>
-                   {
-                       _CertDueCount = _countMgr.CertificateDueCount(_userID, _location, _StartDate, _EndDate);
-
-                   },
-                   () =>
-                   {
-                       _CertExpiredCount = _countMgr.CertificateExpiredCount(_userID, _location, _StartDate, _EndDate);
+                       counts.OORCount = _countMgr.TestRecordsAlertCount(_userID, _location, _StartDate, _EndDate, flagName);
+                   },
+                   () =>
+                   {
+                       counts.RepeatTestCount = _countMgr.TestRecordsAlertCount(_userID, _location, _StartDate, _EndDate, "REPEATED_TEST");
+                   },
+                   () =>
+                   {
+                       counts.InvalidPatientCount = _countMgr.TestRecordsAlertCount(_userID, _location, _StartDate, _EndDate, "INVALID_PATIENTID");
+                   },
+                   () =>
+                   {
+                       counts.LISRejectedCount = _countMgr.TestRecordsAlertCount(_userID, _location, _StartDate, _EndDate, TemplateService.TestRecordConstants.FlagName_LISRejected);
+                   },
+                   () =>
+                   {
+                       counts.FailedQCCount = _countMgr.FailedQCAlertCount(_userID, _location, _StartDate, _EndDate);
+                   },
+                   () =>
+                   {
+                       counts.CertDueCount = _countMgr.CertificateDueCount(_userID, _location, _StartDate, _EndDate);
+
+                   },
+                   () =>
+                   {
+                       counts.CertExpiredCount = _countMgr.CertificateExpiredCount(_userID, _location, _StartDate, _EndDate);
 
                    },
                    () =>
@@ -209,29 +205,29 @@
                        //Overriding the IDeviceMgr as DeviceManager as IDeviceMgr doesnot have GetDeviceAlerts method
                        DeviceManager _deviceMgr = new DeviceManager();
 
-                       // Reset first so that a null or empty alert list gives 0 rather than the
-                       // count left by the previous call.
-                       _DeviceAlertCount = 0;
+                       // A null or empty alert list leaves the count at the 0 a new set starts with.
                        var _deviceAlerts = _deviceMgr.GetDeviceAlerts(_location, _userID);
                        if (_deviceAlerts != null && _deviceAlerts.Count > 0)
                        {
-                           _DeviceAlertCount = _deviceAlerts.Count();
+                           counts.DeviceAlertCount = _deviceAlerts.Count();
                        }
                    },
                     () =>
                     {
                         // User Alert
-                        __UserDefinedCount = _countMgr.GetUserDefinedCount(_userID, _location, _StartDate, _EndDate);
+                        counts.UserDefinedCount = _countMgr.GetUserDefinedCount(_userID, _location, _StartDate, _EndDate);
 
                     },
                     () =>
                     {
                         // This count is the only one queried without the user, location or date
                         // range.
-                        _DisconnectedISCount = _countMgr.GetDisconnectedISSystems();
+                        counts.DisconnectedISCount = _countMgr.GetDisconnectedISSystems();
 
                     }
               );
+
+            return counts;
         }
     }
 }
